Starting a pause in a scene that lacks the object tagged Player, RayCastPoint or PlayerUI fails with a bare null reference, and by then the pause flag is already set and, for full and hard pauses, the enemies are frozen. A missing weapon, movement or interaction component is no clearer. The failure should say which tag or component is missing, and should come before any flag is set, enemy frozen or menu locked. Every kind of pause, soft included, should insist on the Interaction component. A PlayerUI object without an EquipmentMenu must stay acceptable, and complete scenes must pause as now.

All three ways of starting a pause depend on scene objects found by tag, and all three do it too late. pauzeOn and HardPauzeOn set pauzed, walk the enemies and set pauzed on each of them, and only then look for Player, RayCastPoint and PlayerUI. SoftPauzeOn sets softPauzed on its first line and then looks for RayCastPoint. Each lookup calls GetComponent directly on the result of FindWithTag, or on player straight after it is fetched, so an absent object gives a null reference that names neither the tag nor the component.

The unclear text is only half of it. Take a scene with two enemies, a complete player and no active object tagged RayCastPoint. Under the present lines pauzeOn sets pauzed to true, sets it on both enemies, fetches the weapon and movement components, and then throws on the RayCastPoint line. The enemies stand still, the player can probably still move, and the caller never gets past its call. Other code reads these flags: FlyingTrident tests pauze.pauzed, and DollMaster tests pauze.softPauzed, so a flag left over from a failed pause misleads more than this class.

So I want two things together: a message that names what is missing, and lookups that finish before the first flag changes. I put the full-pause lookups into FindPauseTargets and call it as the first statement of both pauzeOn and HardPauzeOn. In the same scene, pauzeOn then throws an InvalidOperationException reading "Cannot pause: no active object is tagged RayCastPoint", with pauzed and both enemies untouched. If the player is there but has no WeaponControl, and the object is called Alisa, the text is "Cannot pause: Alisa has no WeaponControl component". Today that case stores a null in playerWeapon and fails wherever it is first used.

I considered logging an error and carrying on. That would need a decision at every later use of the weapon, movement and interaction fields about what a partly found player means, and callers would go on believing that the game is paused. Throwing keeps what a caller experiences today, namely that the call does not return normally, and only makes the reason readable. The exception type does change from a null reference to InvalidOperationException. I think that is right for a call made while the scene is not ready, and it needs nothing beyond the standard library.

The order inside FindPauseTargets matters as well. The pause code takes player != null as the sign that the controls may be touched, so player is assigned last, after the weapon, the movement, the interaction and the menu have been dealt with. Otherwise a first pause that fails on a missing component would leave player set beside an empty field, and a later unpause could trip over it. FindPart also throws before its result reaches a field, so a failed lookup does not overwrite a good reference with null.

The menu needs a gentler rule than the controls. The code right after the lookup checks menu != null, so a PlayerUI object without an EquipmentMenu is tolerated now, and I keep it that way by demanding only the tagged object. The search still happens only when menu is not already assigned, so a menu wired up beforehand needs no tagged object at all.

SoftPauzeOn does not search for the player, so it cannot share FindPauseTargets without changing what a soft pause requires. It uses the two small finders directly and sets softPauzed once they succeed. The one tightening is that a RayCastPoint without an Interaction is refused even when no player is cached yet. Such a scene cannot get through a full pause either, so I prefer an early message. If a caller retries every frame while softPauzed is false, the error will repeat, which is honest about the state.

I limit this to the tagged lookups and do not claim that every later step of a pause is covered. A test should remove each tagged object in turn, call each kind of pause, and check that the message contains the tag, that the flag is still false and that a tagged enemy is not paused. Another should drop WeaponControl from the player, and a third should pause with a PlayerUI that has no EquipmentMenu and see the tagged lookups pass.

@@ -41,7 +41,37 @@
 		}
 	}
 
+	// Runs before a full pause changes anything, so a missing object cannot leave enemies frozen.
+	// player is set last, because player != null is taken to mean that its controls are known.
+	void FindPauseTargets(){
+		GameObject found = FindTagged ("Player");
+		playerWeapon = FindPart<WeaponControl> (found);
+		playerMovement = FindPart<AlisaMovement> (found);
+		interact = FindPart<Interaction> (FindTagged ("RayCastPoint"));
+		if (menu == null) {
+			menu = FindTagged ("PlayerUI").GetComponent<EquipmentMenu> ();
+		}
+		player = found;
+	}
+
+	GameObject FindTagged(string tagName){
+		GameObject found = GameObject.FindWithTag (tagName);
+		if (found == null) {
+			throw new System.InvalidOperationException ("Cannot pause: no active object is tagged " + tagName);
+		}
+		return found;
+	}
+
+	T FindPart<T>(GameObject owner) where T : Component {
+		T part = owner.GetComponent<T> ();
+		if (part == null) {
+			throw new System.InvalidOperationException ("Cannot pause: " + owner.name + " has no " + typeof(T).Name + " component");
+		}
+		return part;
+	}
+
 	public void pauzeOn(){
+		FindPauseTargets ();
 		pauzed = true;
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
 		// The enemy list is rebuilt on every call, so enemies spawned or destroyed since the last
@@ -50,14 +80,6 @@
 		for (int e = 0; e < enemies.Length; e++) {
 			enemyControllers [e] = enemies [e].GetComponent<EnemyController> ();
 			enemyControllers [e].pauzed = true;
-		}
-		player = GameObject.FindWithTag ("Player");
-		playerWeapon = player.GetComponent<WeaponControl> ();
-		playerMovement = player.GetComponent<AlisaMovement> ();
-		interact = GameObject.FindWithTag ("RayCastPoint").GetComponent<Interaction> ();
-
-		if (menu == null) {
-			menu = GameObject.FindWithTag ("PlayerUI").GetComponent<EquipmentMenu> ();
 		}
 		if (menu != null) {
 			menu.canOpenMenu = false;
@@ -99,6 +121,7 @@
 	}
 
 	public void HardPauzeOn(){
+		FindPauseTargets ();
 		pauzed = true;
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
 		enemyControllers = new EnemyController[enemies.Length];
@@ -106,15 +129,6 @@
 			enemyControllers [e] = enemies [e].GetComponent<EnemyController> ();
 			enemyControllers [e].pauzed = true;
 		}
-		player = GameObject.FindWithTag ("Player");
-		playerWeapon = player.GetComponent<WeaponControl> ();
-		playerMovement = player.GetComponent<AlisaMovement> ();
-		interact = GameObject.FindWithTag ("RayCastPoint").GetComponent<Interaction> ();
-
-		if (menu == null) {
-			menu = GameObject.FindWithTag ("PlayerUI").GetComponent<EquipmentMenu> ();
-		}
-		
 		if (menu != null) {
 			menu.canOpenMenu = false;
 		}
@@ -174,12 +188,12 @@
 
 
 	public void SoftPauzeOn(){
+		interact = FindPart<Interaction> (FindTagged ("RayCastPoint"));
+
+		if (menu == null) {
+			menu = FindTagged ("PlayerUI").GetComponent<EquipmentMenu> ();
+		}
 		softPauzed = true;
-		interact = GameObject.FindWithTag ("RayCastPoint").GetComponent<Interaction> ();
-
-		if (menu == null) {
-			menu = GameObject.FindWithTag ("PlayerUI").GetComponent<EquipmentMenu> ();
-		}
 		if (menu != null) {
 			menu.canOpenMenu = false;
 		}
